The points-of-interest list can get stuck in three ways. A search that settles while a page is still loading is silently dropped: the bar shows the new text, but the list keeps the old, unfiltered rows. Once the last page has arrived, every time the final row comes into view (after the two-second throttle) the same request is sent again. If the first load fails, the empty list cannot be retried except by editing the search text. The list should apply late searches, stop asking once the results run out, and let the user pull down to reload it.

Every load goes through FillList. It refuses to start while lstView.IsRefreshing, aIndicatorTop.IsRunning or aIndicatorBottom.IsRunning is true. It sends the shared filtroVO, appends the rows to Items, and moves SkipCount forward by MaxResultCount when the page is not empty. OnSearchTextChanged waits one second and checks that the text has not changed since. If any of those three flags is set, it returns, and the code comment says outright that the change is then not applied. OnItemAppearing asks for the next page when the last row appears, provided more than two seconds have passed since UltBusqueda.

The first weakness is in that search handler. The bar is disabled only after the 500 ms delay inside FillList, and the handler runs a full second after the last keystroke. So a search can easily settle while a scroll load is in flight. When that happens the handler simply returns. Nothing fires again, because the text no longer changes. The bar then shows "museo" while the list still holds the unfiltered rows plus whatever the scroll load appended.

The second weakness is the end of the results. Take a filter that matches 45 items. The loads return 20, 20 and 5, and SkipCount goes to 20, 40 and then 60. After that, whenever the last row reappears more than two seconds after the previous good load, FillList asks for offset 60, gets an empty page, and leaves SkipCount at 60. So the same request can go out again as long as the user keeps bringing the bottom row into view. The comment on that branch even describes the repeat. With exactly 40 matches the same thing starts after the first empty page.

The third weakness follows from OnItemAppearing returning when Items.Count is 0. If the constructor's initial load fails, the alert shows and the list stays empty. There is no row to reach, so the only way to retry is to type into the search bar. The code already checks lstView.IsRefreshing everywhere, but nothing in this class ever sets it or handles a pull. So the list probably has no working pull-to-refresh today.

I handle these with one notion of load state instead of three patches. A new flag, finLista, is set after every successful load to whether the page came back shorter than MaxResultCount. A second flag, recargaPendiente, records that a reload was asked for while a load was running. A small method, Recargar, holds what the search handler used to do inline. It resets SkipCount to 0, copies sBar.Text into Filter, clears finLista and Items, and calls FillList. The search handler, the pending-reload path and the new pull-to-refresh handler all go through Recargar, so the first page is always loaded the same way.

For late searches I considered queueing the text itself. I prefer the flag and reading sBar.Text only when the reload actually starts. That always uses the latest text, so several searches that settle during one long load collapse into one reload. It also lets a pull that arrives during a load share the same path. A stored string would need a sentinel, and sBar.Text can be null. I do not want to start turning null into an empty filter, because that would change what the server receives. The pending reload runs from FillList's finally, after the bottom, top or refresh indicator has been switched off. At that point the FillList guard passes, and the new first page replaces whatever the finished load appended.

For the end of the list, I could mark the end only on an empty page. That is safer if the service ever returns fewer rows than asked for, but it still costs one pointless request per list. The constructor already documents a page size of 20 that the service is probably expected to honour. So I treat any short page as the last one: the 45-item case stops after the page of 5, and the 40-item case stops after the one empty page it cannot avoid. SkipCount keeps its current rule of advancing only on a non-empty page, so nothing the server receives changes. A failed load does not touch finLista, so scrolling can still retry after an error. OnItemAppearing gains finLista as one more reason to return. I keep the two-second throttle as it is.

Pull-to-refresh is switched on in the constructor with lstView.IsPullToRefreshEnabled, and lstView.Refreshing is subscribed next to ItemAppearing. The subtle point is that the list sets IsRefreshing to true itself before raising Refreshing. The existing FillList guard would therefore reject every refresh load. So FillList takes a second optional parameter, onRefresh. With it, the guard ignores IsRefreshing but still honours both indicators. The top indicator is not shown, because the list's own spinner already is. In finally, IsRefreshing is cleared instead of the top indicator. The existing call shapes, FillList() and FillList(true), keep their meaning, since the new parameter defaults to false.

If the user pulls while a top or bottom load is running, OnRefreshing sets recargaPendiente, switches the refresh spinner off right away and returns. The running load's indicator stays as the only one on screen, and the reload follows it. If nothing is running, OnRefreshing calls Recargar(true). While that refresh load runs, IsRefreshing stays true. That blocks the search handler (which marks a pending reload) and OnItemAppearing, just as the indicators do. The list does not raise Refreshing again while its spinner is showing, so two refresh loads cannot overlap.

The three-flag check now appears in the search handler and in OnItemAppearing. I move it into CargaEnCurso so both read the same condition. FillList keeps its own version because of the refresh exception. Recargar is only ever called when neither indicator is running: from the search handler after the CargaEnCurso check, from OnRefreshing when only the list's own refresh spinner is on, and from finally after everything is switched off. So it never clears Items and then has FillList refuse to load.

A few comments become false and need updating. The class header says that only the two indicators prevent overlap and that reaching the last row always asks for more. The FillList guard comment does not mention the refresh case. The SkipCount comment describes the repeat that no longer happens. The search handler comment says the change is not applied. I rewrite each of them to match the new behaviour.

Callers are unaffected. LugarInteresMenuPage still builds the page with a session and a category, and the constructor signature does not change. The navigation test only checks the page type. The requests sent to the server keep the same fields and values, and the alerts keep their texts.

A test should pin down the paging rule with a fake service: after a page of 5 with MaxResultCount 20, reaching the last row sends no further request, and a search reload clears that state again. It should also check that a search settling during a scroll load ends with SkipCount back at the first page, Filter equal to the new text, and only the filtered rows in Items. If the page can be driven in tests, a pull while a bottom load runs should produce exactly one reload once that load finishes.

@@ -2,9 +2,11 @@
  * Shows a searchable, paged list of active content items for one points-of-interest category, and
  * opens a detail page for a tapped item. One ContenidoFiltroVO is shared by every load. FillList
  * sends it, appends the results to the bound Items collection and advances SkipCount. The search
- * handler resets it to the first page with the new text, and reaching the last row asks for the
- * next page. The running state of the two activity indicators is what stops loads from
- * overlapping. Tapping a row fetches its full record by Id before pushing LugarInteresPage.
+ * handler and pull-to-refresh reset it to the first page with the current text, and reaching the
+ * last row asks for the next page until a short page marks the end of the results. The running
+ * state of the two activity indicators and of the list's refresh spinner is what stops loads from
+ * overlapping; a search or refresh that arrives during a load is remembered and run when that load
+ * ends. Tapping a row fetches its full record by Id before pushing LugarInteresPage.
  */
 using ZenlaTix.Util;
 using ZenlaTix.ViewModel;
@@ -37,6 +39,16 @@
         /// </summary>
         private DateTime UltBusqueda;
         private ContenidoFiltroVO filtroVO;
+        /// <summary>
+        /// True once a page came back shorter than MaxResultCount; OnItemAppearing stops asking for
+        /// more until a reload starts again from the first page.
+        /// </summary>
+        private bool finLista;
+        /// <summary>
+        /// Set when a search or pull-to-refresh arrives while a load is running; the running load
+        /// reloads from the first page with the current search text when it ends.
+        /// </summary>
+        private bool recargaPendiente;
         private WaitViewModel aWaiting;
         private CategoriaContenidoVO categoriaContenidoVO;
 
@@ -56,6 +68,10 @@
 
             sBar.TextChanged += OnSearchTextChanged;
             lstView.ItemAppearing += OnItemAppearing;
+            // Pull-to-refresh reloads the first page; it is also the way to retry after the first
+            // load fails and leaves the list empty.
+            lstView.IsPullToRefreshEnabled = true;
+            lstView.Refreshing += OnRefreshing;
 
             UltBusqueda = DateTime.Now;
 
@@ -89,11 +105,13 @@
         /// Carga la lista
         /// </summary>
         /// <param name="onScroll"></param>
-        private async void FillList(bool onScroll = false)
+        /// <param name="onRefresh">The load was started by pull-to-refresh, whose spinner is already showing.</param>
+        private async void FillList(bool onScroll = false, bool onRefresh = false)
         {
             // Returns while any load is marked as running. The indicator is switched on before the
-            // first await below, so a call arriving during a fetch sees it and returns.
-            if (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+            // first await below, so a call arriving during a fetch sees it and returns. A refresh
+            // load finds IsRefreshing already set by the list, so only the indicators stop it.
+            if ((!onRefresh && lstView.IsRefreshing) || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
                 return;
 
             try
@@ -103,7 +121,7 @@
                     layoutIndicatorBottom.IsVisible = true;
                     aIndicatorBottom.IsRunning = layoutIndicatorBottom.IsVisible;
                 }
-                else
+                else if (!onRefresh)
                 {
                     layoutIndicatorTop.IsVisible = true;
                     aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
@@ -118,10 +136,12 @@
                 List<ContenidoVO> itemVOList;
                 itemVOList = await restService.GetLugarInteresList(filtroVO);
 
-                // An empty page leaves SkipCount unchanged, so a later scroll repeats the request
-                // at the same offset.
+                // An empty page leaves SkipCount unchanged. A page shorter than MaxResultCount,
+                // empty or not, is the last one, so scrolling stops asking for more until the next
+                // reload instead of repeating the request at the same offset.
                 if (itemVOList.Count > 0)
                     filtroVO.SkipCount += filtroVO.MaxResultCount; //siguiente pag
+                finLista = itemVOList.Count < filtroVO.MaxResultCount;
 
                 foreach (ContenidoVO itemVO in itemVOList)
                 {
@@ -147,10 +167,22 @@
                     layoutIndicatorBottom.IsVisible = false;
                     aIndicatorBottom.IsRunning = layoutIndicatorBottom.IsVisible;
                 }
+                else if (onRefresh)
+                {
+                    lstView.IsRefreshing = false;
+                }
                 else
                 {
                     layoutIndicatorTop.IsVisible = false;
                     aIndicatorTop.IsRunning = layoutIndicatorTop.IsVisible;
+                }
+
+                // Nothing is running any more, so a search or refresh that arrived during this
+                // load can start now; it replaces whatever this load appended.
+                if (recargaPendiente)
+                {
+                    recargaPendiente = false;
+                    Recargar();
                 }
             }
         }
@@ -168,16 +200,56 @@
             if (e.NewTextValue != sBar.Text)
                 return;
 
-            // If a load is running, this text change is not applied.
-            if (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
-                return;
-
+            // If a load is running, the text is applied when that load ends.
+            if (CargaEnCurso())
+            {
+                recargaPendiente = true;
+                return;
+            }
+
+            Recargar();
+        }
+
+        /// <summary>
+        /// Evento Refreshing (pull-to-refresh)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            // A top or bottom load is already running; its indicator stays the only one shown and
+            // the reload runs when it ends.
+            if (aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+            {
+                recargaPendiente = true;
+                lstView.IsRefreshing = false;
+                return;
+            }
+
+            Recargar(true);
+        }
+
+        /// <summary>
+        /// Indica si hay una carga en curso
+        /// </summary>
+        private bool CargaEnCurso()
+        {
+            return lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning;
+        }
+
+        /// <summary>
+        /// Vuelve a cargar la lista desde la primera pagina con el texto actual de busqueda
+        /// </summary>
+        /// <param name="onRefresh"></param>
+        private void Recargar(bool onRefresh = false)
+        {
             // Restarts paging at offset 0 and clears the old rows before loading the filtered
             // first page.
             filtroVO.SkipCount = 0;
             filtroVO.Filter = sBar.Text;
+            finLista = false;
             Items.Clear();
-            FillList();
+            FillList(false, onRefresh);
         }
 
         /// <summary>
@@ -187,7 +259,8 @@
         /// <param name="e"></param>
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (lstView.IsRefreshing || Items.Count == 0 || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+            // Nothing more is requested once the last page has arrived.
+            if (finLista || Items.Count == 0 || CargaEnCurso())
                 return;
 
             ListViewItem itemTail = Items.LastOrDefault();
